In the labels of a set meal, each member product shows only as its name. Someone reading the labels cannot see how many of a member were chosen, its size, its tastes or its extra charge, although the set meal's own line does show specs and priced tastes. Let callers of GetLabels ask for these member details through a second boolean argument. Each member should still take up a single label, and unremarkable members should stay short. Callers that pass only the product must get exactly the labels they get today.

GetLabels turns a line into a list of short strings. For a product whose ProductType is 2 it walks PackageProducts and adds one string per member, and that string is nothing but member.Product.Name. Members with an empty name are skipped. Whatever else the member line carries is dropped at this point, so the reader of the labels learns which dishes belong to the set meal but not how they were ordered.

The gap is odd because the same method treats the outer line with more care. Its taste loop appends a price to every taste whose Price is above zero, and the section just before the tastes handles the specs. The header comment says that GetLabels and ToOrderProduct read the same Tastes and PackageProducts collections, so the member data is within reach; the label code simply does not use it.

Take a set meal with one member named 可乐, specs 大杯, a free taste 去冰, a taste 椰果 priced 2.5, an add-price of 3 and a quantity of 2. The present lines produce the single label 可乐 for it. With details requested, the new lines produce 可乐（大杯、去冰、椰果￥2.5）+￥3×2. Everything the customer chose for that member is now in one string.

Take a second member named 米饭 with quantity 1, no specs, no tastes and no add-price. It gives 米饭 today and still gives 米饭 with details requested, because every part of the longer text is conditional. This matters in practice: most members of a set meal are probably plain, and I do not want brackets or a ×1 on all of them.

I make the detail something the caller asks for and do not switch it on for everybody. Labels are display text, and the screens or tickets that show them may have little room, or may probably count on one short name per member. Changing the text for every existing caller would be a surprise, so the one-argument call keeps returning names only.

For the shape of the API I weigh an optional parameter against a second overload. An optional parameter is shorter, but it changes the signature of the existing method: already compiled callers would need a rebuild, and code that passes GetLabels as a delegate taking only the product would stop compiling. An overload avoids both. The one-argument method stays and forwards with false, and the body moves under the two-argument method. The forwarding call is an extension call, so a null product still reaches the check that returns an empty list.

Another way would be to add each member's tastes as separate entries after its name. The taste labels would then sit in the same flat list as the names of other members and the tastes of the outer line, with nothing to say which belongs to which. Keeping one label per member preserves that link, and it also keeps the number of entries the same whichever form the caller asks for.

The order of the parts deserves a moment. If the quantity came right after the name, 可乐×2+￥3 could be read as a charge of 3 for both together. UnitPriceOfAddPrice is, by its name, a price per unit, so I put the quantity last: name, bracketed specs and tastes, add-price, then ×2. Everything before the multiplication sign describes one unit, and the sign applies to all of it.

The taste text must look the same for the outer line and for members. At the moment it is built inline with a StringBuilder and the format ￥0.##. I move that rule into a small private helper that takes the name and the price, and both loops call it. It takes the two values and not the taste object because those are all it needs. For the outer line a taste at 2.5 still ends in ￥2.5, and a free one still shows only its name.

Three small constants hold the formats and the separator. The price format is shared between tastes and the member add-price, so the two cannot drift apart. Quantities get up to three decimals, since a quantity may probably be a weight: 0.25 shows as ×0.25, and 2 shows as ×2 without trailing zeros.

Some edge cases follow from the conditions. The quantity is shown whenever it differs from 1, so a member with quantity 0 reads ×0; I prefer that to hiding it, because a missing suffix means exactly one. The add-price appears only when it is above zero, matching the taste rule. A taste with an empty name is skipped inside the brackets, just as it is on the outer line, and if specs are empty and no taste is left, the brackets are not written at all.

The package loop itself becomes simpler. The query that selects the names goes away, because the member line is now needed along with its name, and a plain loop over PackageProducts reads the name, skips the empty ones and picks the short or long form. The order of the labels is still that of PackageProducts, and the ProductType check still guards the whole section. The long form goes one level deep: if a member were itself a set meal, its own members would not be listed. That seems right for a label, which would become unreadable otherwise.

Neither form touches any price or stored value. The new helpers only read the member line and format strings, and the totals assigned just before the end of ToOrderProduct are left as they are. The header comment gets one more sentence, so that whoever reads the file knows that names alone are the default and details are available on request.

A test should pin down both forms on the same line. With the one-argument call, and equally with false, the two members above give 可乐 and 米饭. With true they give the long text and 米饭. Further cases worth having are a member whose only taste has an empty name, which must produce no brackets; a quantity of 0.25; a member with an empty name, which is left out in both forms; a null product, which gives an empty list in both; and an outer line with a priced taste, whose label must be the same whichever form is asked for.

@@ -4,7 +4,8 @@
  * and total amounts from UnitPriceOfOriginal, Discount and QuantityOfBuy. ToOrderProduct does not
  * recompute prices: it reads UnitPriceOfSales, TotalOfSales and TotalOfTaste as they stand on the
  * line. CopyProduct recurses into package products, and GetLabels and ToOrderProduct read the same
- * Tastes and PackageProducts collections, splitting tastes by their Type code.
+ * Tastes and PackageProducts collections, splitting tastes by their Type code. GetLabels lists
+ * package members by name only, unless the caller asks for their details.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     public static class SettleOfProductEx
     {
+        // Shared by all price suffixes of tastes and package members; at most two decimals.
+        private const string FormatOfLabelPrice = "￥0.##";
+
+        // A quantity can be a fraction, so up to three decimals are kept: 0.25 gives "×0.25".
+        private const string FormatOfLabelQuantity = "×0.###";
+
+        // Stands between the specs and tastes inside the brackets of a package member.
+        private const string SeparatorOfLabelDetail = "、";
+
         /// <summary>
         /// 计算商品相关价格。
         /// </summary>
@@ -99,9 +109,20 @@
         /// <summary>
         /// 获取标签要显示的内容集合。
         /// </summary>
-        /// <param name="product"></param>
+        /// <param name="product">明细商品。</param>
+        /// <returns>返回一个标签要显示内容的集合，套餐商品只显示名称。</returns>
+        public static List<string> GetLabels(this SettleOfProduct product)
+        {
+            return product.GetLabels(false);
+        }
+
+        /// <summary>
+        /// 获取标签要显示的内容集合，可选择是否显示套餐商品的明细。
+        /// </summary>
+        /// <param name="product">明细商品。</param>
+        /// <param name="withPackageDetail">是否显示套餐商品的规格、口味、加价和数量。</param>
         /// <returns>返回一个标签要显示内容的集合。</returns>
-        public static List<string> GetLabels(this SettleOfProduct product)
+        public static List<string> GetLabels(this SettleOfProduct product, bool withPackageDetail)
         {
             var result = new List<string>();
             // Null input, or a line with no Product, yields an empty list rather than an
@@ -127,13 +148,7 @@
                 if (string.IsNullOrEmpty(taste.Name))
                     continue;
 
-                // A taste with a positive price gets it as a suffix; a taste "Spicy" at 2.5
-                // becomes "Spicy￥2.5", and a free taste shows only its name.
-                var sb = new StringBuilder(taste.Name);
-                if (taste.Price > 0)
-                    sb.Append(taste.Price.ToString("￥0.##"));
-
-                result.Add(sb.ToString());
+                result.Add(GetTasteLabel(taste.Name, taste.Price));
             }
 
             #endregion
@@ -157,13 +172,14 @@
             // skipped.
             if (p.ProductType == 2)
             {
-                var names = from q in product.PackageProducts
-                            select q.Product.Name;
-                foreach (var name in names)
-                {
+                foreach (var member in product.PackageProducts)
+                {
+                    var name = member.Product.Name;
                     if (string.IsNullOrEmpty(name))
                         continue;
-                    result.Add(name);
+
+                    // One label per member in both forms, so its details stay next to its name.
+                    result.Add(withPackageDetail ? GetPackageMemberLabel(member) : name);
                 }
             }
 
@@ -366,5 +382,51 @@
 
             return op;
         }
+
+        /// <summary>
+        /// 获取一个口味要显示的内容。
+        /// </summary>
+        /// <param name="name">口味名称。</param>
+        /// <param name="price">口味价格。</param>
+        /// <returns>返回口味名称，有价格时附带价格。</returns>
+        private static string GetTasteLabel(string name, decimal price)
+        {
+            // A taste with a positive price gets it as a suffix; a taste "Spicy" at 2.5
+            // becomes "Spicy￥2.5", and a free taste shows only its name.
+            return price > 0 ? name + price.ToString(FormatOfLabelPrice) : name;
+        }
+
+        /// <summary>
+        /// 获取一个套餐商品要显示的明细内容。
+        /// </summary>
+        /// <param name="member">套餐商品。</param>
+        /// <returns>返回名称，以及有值的规格、口味、加价和数量。</returns>
+        private static string GetPackageMemberLabel(SettleOfProduct member)
+        {
+            var p = member.Product;
+            var sb = new StringBuilder(p.Name);
+
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(p.Specs))
+                details.Add(p.Specs);
+            foreach (var taste in member.Tastes)
+            {
+                if (string.IsNullOrEmpty(taste.Name))
+                    continue;
+                details.Add(GetTasteLabel(taste.Name, taste.Price));
+            }
+            if (details.Count > 0)
+                sb.Append("（").Append(string.Join(SeparatorOfLabelDetail, details)).Append("）");
+
+            if (member.UnitPriceOfAddPrice > 0)
+                sb.Append("+").Append(member.UnitPriceOfAddPrice.ToString(FormatOfLabelPrice));
+
+            // The quantity comes last because everything before it describes a single unit; no
+            // suffix means exactly one.
+            if (member.QuantityOfBuy != 1)
+                sb.Append(member.QuantityOfBuy.ToString(FormatOfLabelQuantity));
+
+            return sb.ToString();
+        }
     }
 }
